The proxy login dialog builds its seven controls by hand, and every button, text box and label repeats the same run of property assignments. The only differences are position, tab order and caption. The shared layout values, such as the button row, the text box column and the field sizes, are copied into each block, and the "caption plus colon" pattern is written out twice. Closing with a result is also duplicated across the two button handlers. Tidy this so each control states only what makes it different. The dialog must look and behave exactly as it does now.

InitializeComponent follows the designer's layout: a block per control, each setting Location, Name, Size, TabIndex and often Text and a few extra flags. The file is clearly maintained by hand, though. The captions come from m_localization.Localize rather than resources, and the constructor comment depends on that. So restructuring this method does not fight a tool that would overwrite it. The repetition is real. Both buttons sit at y = 128 with size 75 by 23 and UseVisualStyleBackColor set. Both text boxes sit at x = 131 with size 194 by 20. All three labels are AutoSize with a placeholder size of 0 by 13. Each block also writes its own Name as a string literal that has to match the field name by hand.

Changing any shared value today means editing it in two or three places. Nothing ties those places together, so a later change to the button row height could easily move one button and not the other. Name strings written out as literals can drift from the field they describe without the compiler noticing.

I plan three small static helpers, one per control type: buttons, text boxes and labels. Each applies the common properties and takes only what varies. For buttons that is the left edge, the tab index and the already localized text. For text boxes it is the top edge and the tab index. For labels it is the left and top edges, the tab index and the text. Each call site passes the name as nameof(field), so the compiler checks the name, and the value is identical to today's literal: nameof(btCancel) is "btCancel".

I considered a single generic helper taking a Control plus size and location. That would hide the per-type constants that make this worthwhile, because the call sites would still repeat 75, 23, 194, 20 and the rest. I also considered a table-driven approach, a list of descriptors looped over. But the controls are typed fields that the Username and Password properties read directly, and a loop would make the few per-control extras awkward: the Cancel DialogResult, the PasswordChar, the OK click handler and the TextAlign on the header label. Typed helpers plus a line or two of extras per control keep the code plain.

The extras stay at the call site, right next to the helper call. btCancel.DialogResult is still set to Cancel. tbPassword.PasswordChar is still '*'. btOK.Click is still wired to OnOkButtonClicked. lbProxyReqAuth.TextAlign is still MiddleLeft. For btCancel the DialogResult assignment stays before the common properties, as it is now. For tbPassword the PasswordChar now follows Size and TabIndex rather than sitting between Name and Size. That order has no effect: these are independent property sets made while layout is suspended.

The labels need some care. They are AutoSize, and the current code sets AutoSize, then Location, Name and Size (0, 13), then TabIndex, then Text. I keep exactly that order inside the label helper. The layout engine then sees the same sequence, and whatever size AutoSize computes from the text after PerformLayout is unchanged.

The two field labels append a colon to the localized word, using $"{m_localization.Localize("Password")}:" and the same for "Username". I add a small instance method that returns the localized key followed by a colon, and use it for both. It has to be an instance method because it uses m_localization. The constructor comment says the field must be assigned before InitializeComponent calls Localize. That stays true, since the new method is only called from inside InitializeComponent.

Localization must be called the same number of times and in the same order. Today the order is "Cancel", "OK", "Password", "Username", "ProxyReq" and finally "ProxyAuth" for the form title. Every helper takes its text as an argument that is evaluated at the call site, and the control blocks keep their order. So Localize is still called exactly six times in that sequence. That matters if a wrapper logs missing keys or has side effects.

Next, the Controls.Add sequence. Seven consecutive Add calls become one Controls.AddRange with an array in the same order: btCancel, btOK, tbPassword, tbUsername, lbPassword, lbUsername, lbProxyReqAuth. AddRange adds its elements in array order, so the z-order and the collection indices match today's. A test or caller that walks Controls and expects btCancel at index 0 still gets it.

The two handlers each set DialogResult and then call Close. A tiny private method that takes the result and does both removes that pair. OnOkButtonClicked passes OK and OnCancelButtonClicked passes Cancel. The comment in the OK handler still explains why it exists, because btOK has no DialogResult of its own. I only reword it to match the call. OnCancelButtonClicked is not wired to any event in this file, but it may be used elsewhere, so it stays with the same signature.

Take two examples. tbUsername today gets Location (131, 46), Name "tbUsername", Size (194, 20) and TabIndex 10. Afterwards the text box helper is called with top 46 and tab index 10, and it sets Location (131, 46), Name "tbUsername", Size (194, 20) and TabIndex 10. For lbPassword, suppose the wrapper returns "Kennwort" for the key "Password". Today the text is "Kennwort:". With the caption helper it is built from the same Localize call with the same colon, giving "Kennwort:", at Location (15, 78), TabIndex 9, AutoSize true.

The buttons are similar. btOK today is at (169, 128), size (75, 23), TabIndex 12. The button helper with left 169 and tab index 12 gives the same. btCancel at (250, 128) with TabIndex 13 also matches, and its DialogResult is still Cancel. AcceptButton and CancelButton on the form are untouched, so Enter and Escape behave as before.

Nothing public changes. Username and Password still read and write tbUsername.Text and tbPassword.Text. The constructor signature is the same, and Dispose is untouched. The new helpers are private, and three of them are static because they touch only their arguments. No control field is renamed, so the Name values, which tools or UI automation might look up, are the same strings.

A test can construct the dialog with a fake localization wrapper that echoes keys and records the call order. It should then check each control's Location, Size, TabIndex, Name and Text against today's values. It should check that Controls holds the seven controls in the same order, that tbPassword.PasswordChar is '*', and that btCancel.DialogResult is Cancel. It should also check that the recorded Localize calls are, in order, Cancel, OK, Password, Username, ProxyReq and ProxyAuth. Invoking the OK handler should leave DialogResult as OK.

@@ -21,14 +21,17 @@
     }
     private void OnOkButtonClicked(object? sender, EventArgs e)
     {
-        // Unlike btCancel, btOK has no DialogResult of its own, so the handler sets OK before
+        // Unlike btCancel, btOK has no DialogResult of its own, so the handler supplies OK when
         // closing.
-        DialogResult = DialogResult.OK;
-        Close();
+        CloseWithResult(DialogResult.OK);
     }
     private void OnCancelButtonClicked(object? sender, EventArgs e)
     {
-        DialogResult = DialogResult.Cancel;
+        CloseWithResult(DialogResult.Cancel);
+    }
+    private void CloseWithResult(DialogResult result)
+    {
+        DialogResult = result;
         Close();
     }
     protected override void Dispose(bool disposing)
@@ -55,64 +58,33 @@
         // btCancel
         // 
         btCancel.DialogResult = DialogResult.Cancel;
-        btCancel.Location = new System.Drawing.Point(250, 128);
-        btCancel.Name = "btCancel";
-        btCancel.Size = new System.Drawing.Size(75, 23);
-        btCancel.TabIndex = 13;
-        btCancel.Text = m_localization.Localize("Cancel");
-        btCancel.UseVisualStyleBackColor = true;
+        ConfigureButton(btCancel, nameof(btCancel), m_localization.Localize("Cancel"), 250, 13);
         // 
         // btOK
         // 
-        btOK.Location = new System.Drawing.Point(169, 128);
-        btOK.Name = "btOK";
-        btOK.Size = new System.Drawing.Size(75, 23);
-        btOK.TabIndex = 12;
-        btOK.Text = m_localization.Localize("OK");
-        btOK.UseVisualStyleBackColor = true;
+        ConfigureButton(btOK, nameof(btOK), m_localization.Localize("OK"), 169, 12);
         btOK.Click += OnOkButtonClicked;
         // 
         // tbPassword
         // 
-        tbPassword.Location = new System.Drawing.Point(131, 78);
-        tbPassword.Name = "tbPassword";
+        ConfigureTextBox(tbPassword, nameof(tbPassword), 78, 11);
         tbPassword.PasswordChar = '*';
-        tbPassword.Size = new System.Drawing.Size(194, 20);
-        tbPassword.TabIndex = 11;
         // 
         // tbUsername
         // 
-        tbUsername.Location = new System.Drawing.Point(131, 46);
-        tbUsername.Name = "tbUsername";
-        tbUsername.Size = new System.Drawing.Size(194, 20);
-        tbUsername.TabIndex = 10;
+        ConfigureTextBox(tbUsername, nameof(tbUsername), 46, 10);
         // 
         // lbPassword
         // 
-        lbPassword.AutoSize = true;
-        lbPassword.Location = new System.Drawing.Point(15, 78);
-        lbPassword.Name = "lbPassword";
-        lbPassword.Size = new System.Drawing.Size(0, 13);
-        lbPassword.TabIndex = 9;
-        lbPassword.Text = $"{m_localization.Localize("Password")}:";
+        ConfigureLabel(lbPassword, nameof(lbPassword), 15, 78, 9, FieldCaption("Password"));
         // 
         // lbUsername
         // 
-        lbUsername.AutoSize = true;
-        lbUsername.Location = new System.Drawing.Point(15, 46);
-        lbUsername.Name = "lbUsername";
-        lbUsername.Size = new System.Drawing.Size(0, 13);
-        lbUsername.TabIndex = 8;
-        lbUsername.Text = $"{m_localization.Localize("Username")}:";
+        ConfigureLabel(lbUsername, nameof(lbUsername), 15, 46, 8, FieldCaption("Username"));
         // 
         // lbProxyReqAuth
         // 
-        lbProxyReqAuth.AutoSize = true;
-        lbProxyReqAuth.Location = new System.Drawing.Point(12, 9);
-        lbProxyReqAuth.Name = "lbProxyReqAuth";
-        lbProxyReqAuth.Size = new System.Drawing.Size(0, 13);
-        lbProxyReqAuth.TabIndex = 7;
-        lbProxyReqAuth.Text = m_localization.Localize("ProxyReq");
+        ConfigureLabel(lbProxyReqAuth, nameof(lbProxyReqAuth), 12, 9, 7, m_localization.Localize("ProxyReq"));
         lbProxyReqAuth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // ProxyDialog
@@ -123,13 +95,10 @@
         CancelButton = btCancel;
         ClientSize = new System.Drawing.Size(337, 160);
         ControlBox = false;
-        Controls.Add(btCancel);
-        Controls.Add(btOK);
-        Controls.Add(tbPassword);
-        Controls.Add(tbUsername);
-        Controls.Add(lbPassword);
-        Controls.Add(lbUsername);
-        Controls.Add(lbProxyReqAuth);
+        Controls.AddRange(new Control[]
+        {
+            btCancel, btOK, tbPassword, tbUsername, lbPassword, lbUsername, lbProxyReqAuth
+        });
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "ProxyDialog";
@@ -137,6 +106,32 @@
         Text = m_localization.Localize("ProxyAuth");
         ResumeLayout(false);
         PerformLayout();
+    }
+    private string FieldCaption(string key) => $"{m_localization.Localize(key)}:";
+    private static void ConfigureButton(Button button, string name, string text, int left, int tabIndex)
+    {
+        button.Location = new System.Drawing.Point(left, 128);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(75, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+    }
+    private static void ConfigureTextBox(TextBox textBox, string name, int top, int tabIndex)
+    {
+        textBox.Location = new System.Drawing.Point(131, top);
+        textBox.Name = name;
+        textBox.Size = new System.Drawing.Size(194, 20);
+        textBox.TabIndex = tabIndex;
+    }
+    private static void ConfigureLabel(Label label, string name, int left, int top, int tabIndex, string text)
+    {
+        label.AutoSize = true;
+        label.Location = new System.Drawing.Point(left, top);
+        label.Name = name;
+        label.Size = new System.Drawing.Size(0, 13);
+        label.TabIndex = tabIndex;
+        label.Text = text;
     }
     private System.ComponentModel.IContainer components;
     private Button btCancel;
